When the record for one activated call cannot be read from the dispatch file, the cursor's move reports false, the same answer it gives at the end of the list. A caller that stops on false therefore loses every call listed after the bad one for that pass. Give callers a setting on the cursor that makes both moves pass over unreadable calls, still tracing each one, and return false only when no readable call remains or an exception occurs. A repeated blank call number at the start should not end the pass either. Without the setting, behaviour must stay as it is.

MoveNext raises currIndex, checks it against colCursorCalls.Count and does exactly one lookup. If GetEqual gives anything but BtrStatus.Success, it posts an error trace and falls out with returnStatus still false. If the index is past the end, it also returns false, only without the trace. The two outcomes mean very different things, yet the return value does not separate them. MoveFirst has the same trait for the entry at index 0.

The comment on MoveNext admits this: entries may remain after a failed lookup, and calling again continues with the following one. That is workable only for a caller that knows the rule and has some way of telling when to give up. The poller writes its test as if (!oActiveCallCursor.MoveNext()), which probably ends its loop. In that case one damaged or missing record hides all the calls behind it until a later pass, and a later pass may well trip over the same record again.

Take a snapshot of C1, C2 and C3 where C2 has no readable record. Today MoveFirst loads C1 and returns true. The next MoveNext moves to index 1, traces the status for C2 and returns false. C3 is reached only if somebody calls MoveNext once more. With the new setting on, that same MoveNext traces C2, steps to index 2, loads C3 and returns true; the call after it returns false because the list is used up.

I want this as an opt-in rather than as the new behaviour. The poller also calls IsValidCall and reads Current.CallNum between moves, so it may lean on a failed lookup surfacing as a failed move, and that still has to be checked before it switches over. A public boolean property, SkipUnreadableCalls, starts out false and leaves the constructor signature alone, so existing construction and calls compile and get the same answers. It is read on every move, so it can also be set after the cursor is built.

An alternative is a separate way to ask whether the cursor has reached its end, leaving the retry to the caller. That puts a second loop into each caller, and it does not help the one that only wants readable calls. The cursor already holds the index and the list, so continuing from inside it is the smaller and safer step.

In MoveNext the single check becomes a while over the same condition. A success sets returnStatus and breaks. A failure posts the same trace as before, then breaks when the setting is off, which leaves currIndex on the failed entry just as today, so a manual second call still picks up the following one. With the setting on, the index advances and the loop tries again. Since currIndex rises on each round and the condition is bounded by the list count, it cannot spin forever.

MoveFirst should not grow a loop of its own. After tracing its failed lookup it can hand over to MoveNext, which starts one past index 0 and already does the right thing. Failures further along are then traced with the MoveNext text even though the caller asked for MoveFirst; I accept that, because the call number in each message is what matters for finding the record.

The branch for a second blank call number needs the same treatment, or the setting would have a hole at the very start. When that branch runs, the blank sits at index 0, for example in a list of "" and "C1", and it returns false although C1 is waiting. With the setting on it goes through MoveNext, which begins at index 1 and loads C1. If the blank is the only entry, MoveNext finds index 1 past the end and the answer is still false. Blanks further down simply go through the lookup like any other number and are passed over if that fails.

Two limits are deliberate. An exception still ends the move through the catch block instead of being stepped over, since it probably points at the file or the handle rather than at one record. And if every lookup fails, a single move posts one error trace per remaining entry; that is noisier than before within one call, but each line names a call that really was not delivered. The comments on both moves and at the top of the file say that a failed lookup yields false, so they need to mention the setting too.

Tests should pin the default first: with C2 unreadable, MoveNext returns false and a second call loads C3. With the setting on, one MoveNext reaches C3 and a trace for C2 is posted. Further cases are an unreadable first entry followed by a good one, a list where nothing is readable giving false from MoveFirst, and two leading blanks ahead of C1, which should load C1 with the setting on and return false with it off.

@@ -5,7 +5,8 @@
  * so it has to run before MoveNext, which only advances an index into that snapshot. Both load
  * into one shared Dispatch instance that Current returns, so a reference kept from Current changes
  * its contents on each move. Failures are posted to the event board as error traces and reported
- * through a false return rather than thrown.
+ * through a false return rather than thrown. With SkipUnreadableCalls set, a record that cannot be
+ * read is still traced, but the move carries on to the next call number instead of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, MoveFirst and MoveNext trace a call whose record cannot be read and go on to
+        /// the next entry, so false means that no readable call is left in the snapshot or that an
+        /// exception was logged. When false, the default, a move stops at the first failed lookup.
+        /// Read on every move, so it may be changed at any time.
+        /// </summary>
+        public bool SkipUnreadableCalls { get; set; }
+
         public Dispatch Current
         {
             get { return rDispatch; }
         }
 
         /// <summary>
-        /// Rebuilds the snapshot, drops each skip entry and loads the record at index 0; returns
-        /// true only when that lookup succeeds, and false with no trace when nothing is left after
+        /// Rebuilds the snapshot, drops each skip entry and loads the record at index 0. If that
+        /// lookup fails it returns false, or with SkipUnreadableCalls set it goes on to the later
+        /// entries through MoveNext. It returns false with no trace when nothing is left after
         /// skipping. List.Remove drops just the first match, so a call number listed twice in the
         /// snapshot survives one matching skip entry. A null skip list throws, is logged and gives
         /// false.
@@ -132,6 +142,10 @@
                                    "ThreadID -" + Thread.CurrentThread.GetHashCode() +
                                    " : MoveFirst", " 2 or more blank callNums callcolcount-" + colCursorCalls.Count,
                                    System.Diagnostics.TraceLevel.Error));
+                                if (SkipUnreadableCalls)
+                                {
+                                    return MoveNext(); //currIndex is still 0, so this starts behind the second blank
+                                }
                                 return false; //lets handle the rare 2 blanks in a row as it comes up
                             }
                         }
@@ -160,6 +174,10 @@
                            "ThreadID -" + Thread.CurrentThread.GetHashCode() +
                            " : MoveFirst - Error Getting CallNum-" + callNum + " Status",
                            status.ToString(), System.Diagnostics.TraceLevel.Error));
+                        if (SkipUnreadableCalls)
+                        {
+                            returnStatus = MoveNext(); //carries on with the entry after index 0
+                        }
                     }
                 }
             }
@@ -174,7 +192,9 @@
         }
 
         /// <summary>
-        /// Advances first and then loads, so index 0 is not re-read after MoveFirst. A failed
+        /// Advances first and then loads, so index 0 is not re-read after MoveFirst. With
+        /// SkipUnreadableCalls set, failed lookups are traced and passed over until a record loads
+        /// or the snapshot ends. Otherwise a failed
         /// lookup returns false although entries may remain; since currIndex has already moved,
         /// calling MoveNext again continues with the following entry. Past the end it returns false
         /// with no trace, and before any MoveFirst the null snapshot throws and is logged.
@@ -188,7 +208,7 @@
             {
                 currIndex++;
 
-                if (currIndex < colCursorCalls.Count)
+                while (currIndex < colCursorCalls.Count)
                 {
                     rDispatch.tClearRec();
                     callNum = colCursorCalls[currIndex];
@@ -197,14 +217,19 @@
                     if (status == BtrStatus.Success)
                     {
                         returnStatus = true;
-                    }
-                    else
-                    {
-                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("ActiveCallCursor",
-                           "ThreadID -" + Thread.CurrentThread.GetHashCode() +
-                           " : MoveNext - Error Getting CallNum-" + callNum + " Status",
-                           status.ToString(), System.Diagnostics.TraceLevel.Error));
-                    }
+                        break;
+                    }
+
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("ActiveCallCursor",
+                       "ThreadID -" + Thread.CurrentThread.GetHashCode() +
+                       " : MoveNext - Error Getting CallNum-" + callNum + " Status",
+                       status.ToString(), System.Diagnostics.TraceLevel.Error));
+
+                    if (!SkipUnreadableCalls)
+                    {
+                        break; //currIndex stays on the failed entry, the next call moves past it
+                    }
+                    currIndex++;
                 }
             }
             catch (Exception ex)
